When a parser is chosen for a device, the answer is only true or false, plus a flag for the SNMP case. A match on the SSH version cannot be told from one on the login banner, and a command match does not say which command or pattern passed, or which vendor was found. That makes an overly broad pattern hard to track down. Callers should be able to ask a parser which rule matched and what device text satisfied it. Existing yes/no answers, the SNMP flag, the order of checks and error handling must stay as they are.

The matching code in CLIBruteForceMatchingBase knows exactly why it accepts a device, and then throws that knowledge away. IsInvokeBruteForce returns true from three different places: the sysOID check, the SSH version pattern and the banner pattern. Only the first leaves a trace, through the isMatchdeBySNMP flag. The other two give the same pair of results, true with the flag false, so nobody outside can separate them.

IsMatchCommands loses even more. It runs Any over the command criteria and gives back one bool. By the time a criterion passes, the code holds the command, the pattern, the regex match and perhaps a vendor name resolved from a MAC address. None of it survives the return. With several criteria on one parser, a true answer does not even say which of them was responsible.

This matters because the rules are prefixes and regular expressions, and both are easy to write too loosely. When a parser claims a device it should not, the first question is which rule let it in. Today the only way to answer is to replay every pattern by hand against the same text.

I want a small result object that names the kind of check, the rule that passed and the text that satisfied it, with the command and the vendor where they apply. A null result means no match. That fits the present structure well, since each place that says true today already has these values in local reach or one step away.

The simplest alternative is to write the reason to the log at each point of success. I reject it because the caller could not act on it or show it next to the device, and because the logger is one static field for the whole base class, so a line would not say which parser spoke. Another alternative is to remember the last match in a field. Parser objects are probably kept and reused across devices, so such a field could be overwritten by another discovery between the check and the read. Returning the value avoids that question altogether.

I also do not want two copies of the rules, one answering yes or no and one explaining. They would drift apart, and an explanation that disagrees with the decision is worse than none. So the reporting methods do the work, and the existing bool methods become thin wrappers that test the result for null. IsInvokeBruteForce keeps its signature and derives the ref flag from the kind of match. IsMatchCommands keeps its signature too, which matters because the registry code calls it directly with the results dictionary.

For the sysOID check I need the prefix itself, not just the fact that one fits. Any becomes FirstOrDefault over the same predicate, in a private helper that IsMatchedBySNMP shares. The one trap is the meaning of an empty prefix: StartsWith with an empty string is true, so an empty entry matches any non-empty sysOID today. FirstOrDefault returns that empty string, and comparing with null rather than using IsNullOrEmpty keeps the answer true. A null entry makes StartsWith throw in both forms.

Take a device with sysOID 1.3.6.1.4.1.99999.1.5 and a parser whose OIDs hold 1.3.6.1.4.1.99999.1. At present IsInvokeBruteForce returns true and sets the flag to true, and that is all. Afterwards it still returns true with the flag true, while FindInvokeMatch gives a match of kind SysOID, with Rule 1.3.6.1.4.1.99999.1 and MatchedText 1.3.6.1.4.1.99999.1.5.

Now take a device whose sysOID is empty, whose IntialBuffer is "Welcome to core-sw login:", and a parser with only the BannerMatchPattern core-\w+ set. At present the call returns true with the flag false, which is exactly what an SSH version match would give. Afterwards the bool and the flag are the same, but the reported match has kind Banner, Rule core-\w+ and MatchedText core-sw. For the text I switch from Regex.IsMatch to Regex.Match, which succeeds on the same inputs and also hands me the matched part. That part can be an empty string if a pattern matches nothing in particular, and that is itself a useful sign of a pattern that is too loose.

Failure handling has to stay put. A bad SSH or banner pattern throws inside the try block, is logged and ends the search with a negative answer, so the reporting method returns null there. The sysOID check runs before that try block, and I keep it outside, so an exception from a null device still reaches the caller. The flag is still reset before anything else happens, so it is false in that case too.

In the command check, the lambda passed to Any turns into a foreach body. A false from the lambda means trying the next criterion, so the matching paths simply fall through to the next turn of the loop. The catch block logs and falls through as well, which keeps one broken criterion from blocking the rest. The vendor branch needs care: it returns the result of Regex.IsMatch directly, and a vendor that does not fit must not end the loop. I therefore return only when that test succeeds. The vendor name goes into the result only on that path, so a null Vendor says that no vendor pattern was involved.

IsInvokeBruteForce is virtual, so some derived parser may replace it with logic of its own; I still have to check which ones do. Such a parser keeps its own decision, but FindInvokeMatch on it would describe only the base rules. I make FindInvokeMatch virtual so that it can be brought into line, and say so in its comment. FindCommandMatch stays non-virtual, like IsMatchCommands. I leave the interfaces alone, because other implementers would be forced to supply the new methods.

The class comment says every matching method returns false while matchFeatureCriteria is null. That would no longer hold for methods that return an object, so it needs to mention null. The summary at the top of the file should also say that the reporting methods exist.

Tests should pin down one match of each kind with its rule and text, and check that each bool method agrees with its reporting counterpart. I would add an empty OID entry, an invalid SSH pattern that yields null, and two command criteria where the first has a vendor pattern that does not fit and the second passes, so that Command names the second. A last case should confirm that the flag is true for SysOID only.

@@ -5,7 +5,8 @@
  * matchFeatureCriteria. The checks run in order: the device's SNMP sysOID against known OID
  * prefixes, then the server's SSH version string, then its login banner. IsMatchCommands can then
  * test command outputs against regex patterns, optionally narrowed by the vendor found from a MAC
- * address. ParsingNode and ParsingNodeEx pair an invoker object with either raw commands or
+ * address. FindInvokeMatch and FindCommandMatch make the same checks and report the rule that
+ * matched. ParsingNode and ParsingNodeEx pair an invoker object with either raw commands or
  * inherited method nodes.
  */
 using System;
@@ -158,8 +159,33 @@
     }
 
     /// <summary>
+    /// The kind of check that tied a parser to a device.
+    /// </summary>
+    public enum CLIRuleMatchKind
+    {
+        SysOID,
+        SSHVersion,
+        Banner,
+        Command
+    }
+
+    /// <summary>
+    /// Tells which rule matched. Rule is the OID prefix or regex pattern that passed. MatchedText
+    /// is the device's whole sysOID, or the part of the text that the pattern matched. Command is
+    /// set for command matches only, and Vendor only when a vendor pattern was tested as well.
+    /// </summary>
+    public class CLIRuleMatch
+    {
+        public CLIRuleMatchKind Kind { get; internal set; }
+        public string Rule { get; internal set; }
+        public string MatchedText { get; internal set; }
+        public string Command { get; internal set; }
+        public string Vendor { get; internal set; }
+    }
+
+    /// <summary>
     /// Derived classes supply matchFeatureCriteria. While it is null, every matching method returns
-    /// false and TemplateName is null.
+    /// false, or null if it reports a match, and TemplateName is null.
     /// </summary>
     public abstract class CLIBruteForceMatchingBase: ICLIBruteForceMatching, ICLIPasrser
     {
@@ -221,15 +247,28 @@
         public virtual bool IsInvokeBruteForce(Device device, global::NDClientWrapper.CLIServerVersionInfo cLIServerVersionInfo, ref bool isMatchdeBySNMP)
         {
             isMatchdeBySNMP = false;
-            if (IsMatchedBySNMP(device))
-            {
-                isMatchdeBySNMP = true;
-                return true;
+            var match = FindInvokeMatch(device, cLIServerVersionInfo);
+            isMatchdeBySNMP = match?.Kind == CLIRuleMatchKind.SysOID;
+            return match != null;
+        }
+
+        /// <summary>
+        /// Makes the checks behind IsInvokeBruteForce and reports the first rule that passed, or
+        /// null when none did. A parser that overrides IsInvokeBruteForce with its own rules should
+        /// override this method too, otherwise only the base rules are reported.
+        /// </summary>
+        public virtual CLIRuleMatch FindInvokeMatch(Device device, global::NDClientWrapper.CLIServerVersionInfo cLIServerVersionInfo)
+        {
+            string oid = FindMatchingOID(device);
+            // An empty prefix matches every sysOID, so only null means that nothing matched.
+            if (oid != null)
+            {
+                return new CLIRuleMatch { Kind = CLIRuleMatchKind.SysOID, Rule = oid, MatchedText = device.SysOID };
             }
 
             if (matchFeatureCriteria?.RuleMatchingCriteria == null)
             {
-                return false;
+                return null;
             }
 
             try
@@ -238,41 +277,50 @@
                 {
                     if (!string.IsNullOrEmpty(cLIServerVersionInfo?.Version) && !string.IsNullOrEmpty(matchFeatureCriteria.RuleMatchingCriteria.SSHVersionMatchPatern))
                     {
-                        if (Regex.IsMatch(cLIServerVersionInfo?.Version, matchFeatureCriteria.RuleMatchingCriteria.SSHVersionMatchPatern))
+                        string pattern = matchFeatureCriteria.RuleMatchingCriteria.SSHVersionMatchPatern;
+                        var mr = Regex.Match(cLIServerVersionInfo.Version, pattern);
+                        if (mr.Success)
                         {
-                            return true;
+                            return new CLIRuleMatch { Kind = CLIRuleMatchKind.SSHVersion, Rule = pattern, MatchedText = mr.Value };
                         }
                     }
                 }
 
                 if (!string.IsNullOrEmpty(cLIServerVersionInfo?.IntialBuffer) && !string.IsNullOrEmpty(matchFeatureCriteria.RuleMatchingCriteria.BannerMatchPattern))
                 {
-                    if (Regex.IsMatch(cLIServerVersionInfo?.IntialBuffer, matchFeatureCriteria.RuleMatchingCriteria.BannerMatchPattern))
+                    string pattern = matchFeatureCriteria.RuleMatchingCriteria.BannerMatchPattern;
+                    var mr = Regex.Match(cLIServerVersionInfo.IntialBuffer, pattern);
+                    if (mr.Success)
                     {
-                        return true;
+                        return new CLIRuleMatch { Kind = CLIRuleMatchKind.Banner, Rule = pattern, MatchedText = mr.Value };
                     }
                 }
             }
             catch (Exception ex)
             {
                 _log.Error(ex.ToString());
-                return false;
-            }
-
-            return false;
+                return null;
+            }
+
+            return null;
         }
 
         public bool IsMatchedBySNMP(Device device)
         {
-            if(!string.IsNullOrEmpty(device.SysOID))
-            {
-                if (matchFeatureCriteria?.OIDs != null && matchFeatureCriteria.OIDs.Any(c => device.SysOID.StartsWith(c)))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindMatchingOID(device) != null;
+        }
+
+        /// <summary>
+        /// Gives the first OID in the criteria that the device's sysOID starts with, or null.
+        /// </summary>
+        private string FindMatchingOID(Device device)
+        {
+            if (string.IsNullOrEmpty(device.SysOID))
+            {
+                return null;
+            }
+
+            return matchFeatureCriteria?.OIDs?.FirstOrDefault(c => device.SysOID.StartsWith(c));
         }
 
         public virtual bool IsIgnoreRule
@@ -291,12 +339,21 @@
         /// </summary>
         public bool IsMatchCommands(Dictionary<string, string> results)
         {
+            return FindCommandMatch(results) != null;
+        }
+
+        /// <summary>
+        /// Makes the checks behind IsMatchCommands and reports the first criterion that passed, or
+        /// null when none did.
+        /// </summary>
+        public CLIRuleMatch FindCommandMatch(Dictionary<string, string> results)
+        {
             if (matchFeatureCriteria?.RuleMatchingCriteria?.CommandMatchingCriterias == null || results == null)
             {
-                return false;
-            }
-
-            return matchFeatureCriteria.RuleMatchingCriteria.CommandMatchingCriterias.Any(cr =>
+                return null;
+            }
+
+            foreach (var cr in matchFeatureCriteria.RuleMatchingCriteria.CommandMatchingCriterias)
             {
                 try
                 {
@@ -308,9 +365,10 @@
                         if (mr.Success)
                         {
                             //No extra criteria
+                            var match = new CLIRuleMatch { Kind = CLIRuleMatchKind.Command, Rule = cr.MatchingPatern, MatchedText = mr.Value, Command = cr.Command };
                             if (string.IsNullOrEmpty(cr.VendorByMACPattern))
                             {
-                                return true;
+                                return match;
                             }
 
                             // Needs a named group "mac" in MatchingPatern. If that group is
@@ -324,11 +382,11 @@
 
                                 var vendor = VendorFromMACHelper.GetVendor(macConvert);
 
-                                if (!string.IsNullOrEmpty(vendor))
+                                //due to 00-03-6B <> 00:03:6B
+                                if (!string.IsNullOrEmpty(vendor) && Regex.IsMatch(vendor, cr.VendorByMACPattern, RegexOptions.IgnoreCase))
                                 {
-                                    //due to 00-03-6B <> 00:03:6B
-                                    return
-                                        Regex.IsMatch(vendor, cr.VendorByMACPattern, RegexOptions.IgnoreCase);
+                                    match.Vendor = vendor;
+                                    return match;
                                 }
                             }
                         }
@@ -336,12 +394,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // Counts as a miss, the next criterion is still tried.
                     _log.Error(ex.ToString());
-                    return false;
                 }
-
-                return false;
-            });
+            }
+
+            return null;
         }
     }
 
